The path-finding tests check less than they seem to. The sampling helper never tests the final point of a path. Only the start-to-goal direction is exercised. The gate, temporary-clear and nearest-free tests each check one outcome without confirming that the grid query agrees with it. Several paths are only checked for existence, not for being free. The suite should confirm the final point too, cover the way back and the smoothed no-path cases, and tie each path result to the free/blocked state of the cells involved. Every existing assertion stays as it is.

The tests rely on one idea, stated in the header comment: a path is trusted only if the same system that produced it says every sample along it is free. `Along` produces those samples. For each segment it steps `t` from 0 by a tenth while `t < 1`, so a segment's end point is never yielded by that segment. The next segment picks it up as its `from`, but the last waypoint of the whole path is never sampled, and the comment inside the loop says so. For the plain path from (5, 15) to (15, 15), the one place never asked about is the goal itself. The path could end in a blocked cell and the check would still pass.

Closing that gap is simple. After the loop, `from` holds the last waypoint, so one more `yield return from` samples it. If the path were empty, it yields the starting point, which the first segment would have sampled anyway, so nothing odd happens there. I keep the float loop as it is rather than rewriting the stepping, because this is the only thing missing. I also correct the comment in the loop, the summary above the helper, and the header, which describes how paths are checked.

Take the plain path as an example. Today its samples are the starting point, points a tenth apart along each segment, and each intermediate waypoint, ending just short of (15, 15). With the change, (15, 15) itself is asked about as the final sample. The smoothed path with the wall cleared is [(15.5, 15.5)]. Today that gives ten samples from (5, 15) towards (15.5, 15.5), stopping at t of about 0.9. After the change, (15.5, 15.5) is checked as well.

The pattern "path is not null and every sample is free" would now appear in several tests. So I add a small helper that asserts both. The `NotNull` matters: `Find` turns a failed `DoFind` into null, and `Along` would throw on a null list instead of failing with a clear message. I leave the existing `Assert.All` lines in the first test alone. They already do the same thing, and rewriting them would not strengthen anything.

The first real gap in coverage is direction. Every path test goes from `start` to `goal`. The wall that forces the detour separates both points, so the way back from (15, 15) to (5, 15) should also exist, run through free cells, end exactly at `start`, and dip below Y 2. Smoothing should again shorten it. The neighbouring-centre check has a mirror too: from (6.5, 15.5) to (5.5, 15.5), the smoothed path should be just [(5.5, 15.5)]. I put this in its own test named in the same N8 style, so a failure in one direction is reported separately from the other.

The no-path test covers a blocked goal and an outside start, both with plain search only. I add the opposite case, a goal outside the grid at (-5, 15), and repeat the two existing cases with smoothing on. Smoothing runs after a path is found, so it should never turn "no path" into a path, but that is worth pinning. I also assert that (10.5, 10.5) is not free. That ties the null result to the free query, as the header promises.

The gate test checks that adding a wall closes the way and deleting it opens it again, but only through `Find`. The wall is placed at (10.5, .5, 2.5), so the cell under it should be free before, blocked while the gate stands, and free after deletion. I add those three `Free` checks at (10.5, .5). I also check that the smoothed search agrees the way is closed. After deletion, instead of only `NotNull`, the reopened plain path must be free throughout and must still go below Y 2. That is stronger than the line it replaces, because the helper asserts non-null first.

The temporary-clear test asserts that the wall cell is blocked again after the restore. It never asserts that the cell was actually free while cleared. If `DoTempClearMotionMap` changed the search but not `IsFreeInMapMotion`, the straight smoothed path would pass while the two queries disagree. I add `Free( new Vec2( 10.5f, 15.5f ) )` being true during the clear. I keep the straight path in a local so its samples can be checked for freedom. With the new `Along`, that includes (15.5, 15.5).

After the restore, the test only counts three points in the smoothed path. I also check that those three points form a free path. I check too that the plain path goes around below Y 2 once more, which is the same property the first test uses to show the detour.

For the nearest-free test, the result (9.5, 10.5) is only compared with a constant. I assert that it is free, which is the point of the query. For the second probe I assert that (10.5, 19.5) itself is blocked and that the returned (9.5, 19.5) is free. Otherwise a future map change could make that probe free, and the test would then silently stop testing snapping. I also add that a point already at a free cell centre, (9.5, 10.5), comes back unchanged. Any sensible nearest-free search should give that, and it catches a search that always moves the point.

I considered comparing the geometric length of the smoothed and plain paths, since smoothing should never lengthen a route. That would need a length routine the file does not call anywhere yet. The waypoint count comparison already in place covers the intent well enough, so I leave length out. I also considered checking that plain waypoints are N8 neighbours. But the first waypoint after a start at a cell corner and the final goal point are not cell centres, so any step bound would rest on guesses about `DoFind`'s output format.

The static-geometry and debug-draw tests stay as they are. The former already asks the free query directly about each cell it cares about. The latter concerns rendering, not the grid's consistency.

No public name changes. `Free`, `Find` and `Along` keep their signatures. Every existing assertion is still there, some now backed by stronger checks on the same values. All new calls are to `system`, `PathFindHost`, `Assert` and `Vec2` members that the file already uses in the same way. The class depends on the real map, so the new assertions depend on one expectation I still have to confirm in the fixture: the cell at (10.5, .5) is open before the gate is placed. The gate test's premise that placing a wall there closes the only way makes this very likely.

@@ -1,9 +1,10 @@
 /*
  * Checks grid path finding on the prepared map that PathFindHost.Create returns, building a fresh
  * system for each test. The start (5, 15) and the goal (15, 15) are separated so that the plain
- * path must go around near Y below 2. Paths are checked by sampling them and asking the same
- * system whether every sample is free. The tests therefore rely on IsFreeInMapMotion and DoFind
- * agreeing about the grid.
+ * path must go around near Y below 2, in either direction. Paths are checked by sampling them,
+ * final point included, and asking the same system whether every sample is free. Results of
+ * DoFind, DoTempClearMotionMap and GetNearestFreePosition are also checked against that query. The
+ * tests therefore rely on IsFreeInMapMotion and DoFind agreeing about the grid.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,18 +35,28 @@
 			return system.DoFind( 1, from, to, smooth, path ) ? path : null;
 		}
 
-		/// <summary>Every point along the path, a tenth of a cell apart.</summary>
+		/// <summary>Every point along the path, a tenth of a cell apart, ending with its final point.</summary>
 		static IEnumerable<Vec2> Along( Vec2 from, List<Vec2> path )
 		{
 			foreach( Vec2 to in path )
 			{
 				// Samples each segment in steps of a tenth, excluding its end. A segment's end is
-				// sampled as the start of the next segment, and the final point of the path is not
-				// sampled.
+				// sampled as the start of the next segment, and the final point of the path is
+				// sampled on its own once every segment is done.
 				for( float t = 0; t < 1; t += .1f )
 					yield return from + ( to - from ) * t;
 				from = to;
 			}
+			yield return from;
+		}
+
+		/// <summary>
+		/// Asserts that a path was found and that every point along it, final point included, is free.
+		/// </summary>
+		void AssertFreePath( Vec2 from, List<Vec2> path )
+		{
+			Assert.NotNull( path );
+			Assert.All( Along( from, path ), p => Assert.True( Free( p ) ) );
 		}
 
 		[Fact]
@@ -65,12 +76,36 @@
 		}
 
 		[Fact]
+		public void N8_PathBackFromTheGoalAlsoGoesAroundTheWall()
+		{
+			// The wall separates the goal from the start just as it separates the start from the
+			// goal, so the way back must also pass near Y below 2 and end at the start.
+			List<Vec2> plain = Find( goal, start, false );
+			List<Vec2> smoothed = Find( goal, start, true );
+
+			AssertFreePath( goal, plain );
+			Assert.Equal( start, plain.Last() );
+			Assert.Contains( plain, p => p.Y < 2 );
+			AssertFreePath( goal, smoothed );
+			Assert.True( smoothed.Count < plain.Count );
+			// Between neighbouring cell centres the smoothed way back is just the start cell centre.
+			Assert.Equal( new[] { new Vec2( 5.5f, 15.5f ) }, Find( new Vec2( 6.5f, 15.5f ), new Vec2( 5.5f, 15.5f ), true ) );
+		}
+
+		[Fact]
 		public void NoPathToABlockedGoalOrFromOutsideTheGrid()
 		{
 			// (10.5, 10.5) is a blocked cell and (-5, 15) lies outside the grid; both give no
 			// path.
 			Assert.Null( Find( start, new Vec2( 10.5f, 10.5f ), false ) );
 			Assert.Null( Find( new Vec2( -5, 15 ), goal, false ) );
+			Assert.False( Free( new Vec2( 10.5f, 10.5f ) ) );
+
+			// A goal outside the grid gives no path either, and smoothing never turns a missing
+			// path into one.
+			Assert.Null( Find( start, new Vec2( -5, 15 ), false ) );
+			Assert.Null( Find( start, new Vec2( 10.5f, 10.5f ), true ) );
+			Assert.Null( Find( new Vec2( -5, 15 ), goal, true ) );
 		}
 
 		[Fact]
@@ -79,11 +114,18 @@
 			Assert.NotNull( Find( start, goal, false ) );
 			// A wall added after the grid was built closes the way, and deleting it opens the way
 			// again; neither change needs an Update call.
+			// The free query follows the same changes at the gate's cell.
+			Assert.True( Free( new Vec2( 10.5f, .5f ) ) );
 			MapObject gate = PathFindHost.Wall( new Vec3( 10.5f, .5f, 2.5f ) );
+			Assert.False( Free( new Vec2( 10.5f, .5f ) ) );
 			Assert.Null( Find( start, goal, false ) );
+			Assert.Null( Find( start, goal, true ) );
 
 			gate.SetDeleted();
-			Assert.NotNull( Find( start, goal, false ) );
+			Assert.True( Free( new Vec2( 10.5f, .5f ) ) );
+			List<Vec2> reopened = Find( start, goal, false );
+			AssertFreePath( start, reopened );
+			Assert.Contains( reopened, p => p.Y < 2 );
 		}
 
 		[Fact]
@@ -92,14 +134,21 @@
 			Find( start, goal, true );
 			// Temporarily clearing a rectangle across the wall lets the smoothed path go straight
 			// to the cell centre (15.5, 15.5).
+			// While cleared, the wall cell counts as free and the straight path is free throughout.
 			system.DoTempClearMotionMap( new Rect( new Vec2( 10, 14 ), new Vec2( 11.9f, 16 ) ) );
-			Assert.Equal( new[] { new Vec2( 15.5f, 15.5f ) }, Find( start, goal, true ) );
-
-			// Restoring puts the wall back, so the cell at (10.5, 15.5) is blocked again and the
-			// smoothed path needs three points.
+			Assert.True( Free( new Vec2( 10.5f, 15.5f ) ) );
+			List<Vec2> straight = Find( start, goal, true );
+			Assert.Equal( new[] { new Vec2( 15.5f, 15.5f ) }, straight );
+			AssertFreePath( start, straight );
+
+			// Restoring puts the wall back, so the cell at (10.5, 15.5) is blocked again, the
+			// smoothed path needs three free points and the plain path goes around once more.
 			system.RestoreAllTempClearedMotionMap();
 			Assert.False( Free( new Vec2( 10.5f, 15.5f ) ) );
-			Assert.Equal( 3, Find( start, goal, true ).Count );
+			List<Vec2> around = Find( start, goal, true );
+			Assert.Equal( 3, around.Count );
+			AssertFreePath( start, around );
+			Assert.Contains( Find( start, goal, false ), p => p.Y < 2 );
 		}
 
 		[Fact]
@@ -107,9 +156,16 @@
 		{
 			// A point inside a blocked cell snaps to the centre of the nearest free cell, here one
 			// cell to the west.
-			Assert.Equal( new Vec2( 9.5f, 10.5f ), system.GetNearestFreePosition( new Vec2( 10.2f, 10.7f ), 1 ) );
+			Vec2 nearest = system.GetNearestFreePosition( new Vec2( 10.2f, 10.7f ), 1 );
+			Assert.Equal( new Vec2( 9.5f, 10.5f ), nearest );
 			Assert.False( Free( new Vec2( 10.2f, 10.7f ) ) );
+			Assert.True( Free( nearest ) );
 			Assert.Equal( new Vec2( 9.5f, 19.5f ), system.GetNearestFreePosition( new Vec2( 10.5f, 19.5f ), 1 ) );
+			Assert.False( Free( new Vec2( 10.5f, 19.5f ) ) );
+			Assert.True( Free( new Vec2( 9.5f, 19.5f ) ) );
+
+			// A point already at the centre of a free cell stays where it is.
+			Assert.Equal( new Vec2( 9.5f, 10.5f ), system.GetNearestFreePosition( new Vec2( 9.5f, 10.5f ), 1 ) );
 		}
 
 		[Fact]
